The test map table always has rocks coming down at 6 units a second, and tests cannot change that. A test that wants to check how fast or slow falling rocks behave has no way to set it. Tests should be able to choose the fall speed, and every existing call should keep today's map unchanged.

UseMap writes a header and one data row to the map file. Its parameters are the hole percentages, the floor height, the rock rest time and the gem pattern. The second column of that row is a literal 6, and the summary says this is the speed at which rocks come down. Every test therefore plays with the same fall speed. Rest time is already a parameter, so a test can make rocks linger, but a test about rock speed (the hero getting caught, or slipping past a fast or slow rock) cannot change how quickly they fall.

The simplest fix follows the existing parameters. I add an optional float downSpeed at the end of the list with a default of 6. Putting it last keeps every current call valid and unchanged, including ones that pass five or six arguments positionally, such as UseMap(0, 0, 0, 1, 1, 9) and UseMap(0, 100, 100, 1, 20). It is a float like upStop because it is a rate, and string.Format already uses InvariantCulture, so a value like 2.5 is written with a dot on any machine. I considered a separate method that takes a raw row string. That would push the column layout into every test, which defeats the purpose of the helper.

The format string gets a seventh argument, {6}, in place of the literal second column. The other placeholders keep their positions. With the default the text is the same as today. For example, UseMap(0, 100, 100, 1, 20) writes "0,6,20,0.2,1,0,0,100,100,0,1,0" both now and after the change. UseMap(0, 0, 0, 1, 1, 0, 12) now writes "0,12,1,0.2,1,0,0,0,0,0,1,0", and a fractional speed of 2.5 appears as "2.5". The summary has to name the new parameter instead of stating a fixed 6, otherwise it becomes false.

Dispose already restores the shipped map after each test, so a changed speed cannot leak into later tests. A test using the option should check that a faster fall changes something observable for the hero, compared with the default.

@@ -28,11 +28,13 @@
 
 	/// <summary>
 	/// A map table of one row: percentages of half holes, holes and bottom holes, floor heights up
-	/// to maxHeight grids, rocks resting upStop seconds and coming down at 6 units a second.
+	/// to maxHeight grids, rocks resting upStop seconds and coming down at downSpeed units a second
+	/// (6 unless a test asks for another speed).
 	/// </summary>
-	protected static void UseMap(int half, int hole, int bottom, int maxHeight = 1, float upStop = 1, int gemPattern = 0) {
+	protected static void UseMap(int half, int hole, int bottom, int maxHeight = 1, float upStop = 1, int gemPattern = 0,
+		float downSpeed = 6) {
 		File.WriteAllText(mapFile, "header\n" + string.Format(System.Globalization.CultureInfo.InvariantCulture,
-			"0,6,{0},0.2,1,{1},0,{2},{3},{4},{5},0\n", upStop, half, hole, bottom, gemPattern, maxHeight));
+			"0,{6},{0},0.2,1,{1},0,{2},{3},{4},{5},0\n", upStop, half, hole, bottom, gemPattern, maxHeight, downSpeed));
 	}
 
 	/// <summary>
